The two main constructors of GameplayCardState are hard to maintain. Only the fifteen-argument constructor actually fills the state. The seventeen-argument one builds on it and adds the two flags afterwards, and the comments already warn that a new value must be threaded through both or be lost. The live-card constructor is one long initializer that checks the card's Effect for null three times. I want every constructor to fill the state from one complete place, and the card's effect read once. A future value left out anywhere should fail the build instead of quietly falling back to its default. Saved data and all current results must stay exactly as they are.

Today the fifteen-argument constructor is the only one that writes the state. It assigns fifteen values through the properties, and IsPlayable and IsInDeck keep their default of false. The seventeen-argument constructor chains into it with `: this(...)`, passing everything except the two flags. Its body then sets IsPlayable and IsInDeck. The card constructor and the copy constructor both chain into the seventeen-argument form. So every fully filled state passes through two stages, and the second stage only exists because the first one is incomplete.

The comment on the seventeen-argument constructor describes the weakness itself. A value added later must be passed through both constructors, or states built that way silently lose it. Nothing enforces this. If a new property is added to the seventeen-argument signature and assigned only in its body, the build succeeds. If it is added to the fifteen-argument form with an optional default, the chained call can also leave it out and the build still succeeds. The copy constructor has the same problem one level up: its comment says a new field must be added to its list, or undo snapshots get its default.

The card constructor has a second awkwardness. Because it is written entirely as a constructor initializer, it cannot declare locals. So it repeats `card.Effect != null ? ... : ...` three times, once each for Effect, EffectParameter and CurrentEffectParameter, and uses a like check on card.TempEffect for TempEffect. The three reads of card.Effect belong together. A card without an Effect object must give Blank, 0 and 0 together, and that rule is spread across one very long line where a reader has to line up positional arguments to check it.

The code suggests an obvious alternative: reverse the chain. The seventeen-argument constructor would become the one that assigns everything, and the fifteen-argument form would call it with false, false. That fixes the two-stage fill, but not the card constructor. A constructor initializer cannot hold an if block, so reading card.Effect once needs a constructor body. A body that must set all seventeen values then needs somewhere to send them. A private method that takes all seventeen values and assigns them through the properties serves both needs. I call it Fill.

Every constructor with arguments then ends in Fill. The fifteen-argument form calls it with false for the two flags. The seventeen-argument form stops chaining and calls it with its own arguments. The copy constructor calls it with the source's seventeen properties. The card constructor gets a body. It declares the three effect locals with Blank, 0 and 0, overwrites them inside one `if (card.Effect != null)` block, and takes TempEffect with the existing null check. It works out the position with the same `card.IsMove ? card.FinishPosition : card.transform.localPosition` choice, then passes everything to Fill. The placed-card constructor keeps its `: this(card)` chain. Its comment says the card constructor has already stored the position and both rotations before they are overwritten, and that stays true.

Fill's parameters have no defaults. A value added to it later forces every caller to be updated: the two explicit constructors, the card constructor and the copy constructor. Leaving one out becomes a compile error instead of a silent default. The fifteen-argument public form keeps its optional trailing parameters, so callers that pass only the eleven required values still compile. The GameplayController's generated blank cards and the test joker built with Clubs and Joker are two such callers.

Behaviour must stay identical, so I check each path. A state from the fifteen-argument form still has IsPlayable and IsInDeck false, because Fill receives false for both. The seventeen-argument form still stores the given flags and all fifteen other values. The copy constructor still copies all seventeen properties. The card constructor still stores Blank, 0, 0 for a card without an Effect object, and Blank for a card without a TempEffect object. ExtraEffect and ExtraEffectParameter are still read straight from the card, as the field comment promises.

One detail changes, and I accept it on purpose. The card constructor now reads card.Effect and card.TempEffect before card.transform and the other card properties. The old single argument list read them in positional order. These are probably plain getters with no side effects, so the order should not matter. Still, a card whose Effect getter does real work would see it happen earlier.

Serialization is untouched. No field, property or attribute changes. The parameterless constructor that both serializers need stays as it is. A private method is invisible to XmlSerializer, which works on public properties, and to DataContractJsonSerializer, which works on the [Serializable] fields. Level files and collected wild cards in the profile read and write exactly as before.

Take the joker from the tests as an example. It is built with the fifteen-argument form from Vector3.zero, identity rotations, Clubs, Joker, isStatic false, isWildCard true, isActive true, layer 0, Blank and 0. Today that gives IsPlayable false, IsInDeck false, ExtraEffect Blank, ExtraEffectParameter 0, CurrentEffectParameter 0 and TempEffect Blank, after the fifteen assignments. With Fill it gives the same values, because Fill receives false, false, Blank, 0, 0 and Blank in those positions. Copying it four times into the profile still produces four equal, independent states.

Now a second example: a live card with Effect null, TempEffect null and IsMove true. Today the state gets FinishPosition, Blank, 0, 0 and Blank from the repeated conditionals. With the single null check the locals stay Blank, 0 and 0, TempEffect falls back to Blank, and the position is again FinishPosition. If the card has an Effect, all three effect values come from that one object, as before.

The comments have to follow the structure. The header comment said each constructor ends in the fifteen-argument one and that the seventeen-argument form adds the flags. Both statements become false, so the header now names Fill as the single place that sets all seventeen values. The fifteen-argument summary now says the flags are filled in as false rather than left untouched. The seventeen-argument summary no longer warns about passing values through both constructors, because it no longer chains. The copy constructor's summary points at Fill, and the card constructor's summary states the single Effect check and its fallbacks.

A test should pin the fallbacks and the flags. The fifteen-argument form must leave IsPlayable and IsInDeck false. The seventeen-argument form with both flags true must keep them true. A copy of that state must keep them true as well, which protects undo snapshots. A state taken from a card without an Effect must hold Blank, 0 and 0, and one taken from a card with an Effect must hold its Effect, EffectParameter and CurrentEffectParameter unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the saved values of one card and fills them in five ways: from explicit values, from a
  * live GameplayCard, from a live card put at a chosen place, by copying another state, or empty
- * for the serializers. Each constructor with arguments ends in the fifteen-argument one, which
- * sets every value except IsPlayable and IsInDeck through the properties. The seventeen-argument
- * form adds those two flags, and the card and copy constructors go through it. A card with no
- * Effect is saved as Blank with parameters 0, and one with no TempEffect as Blank.
+ * for the serializers. Each constructor with arguments ends in one private method, Fill, which
+ * sets all seventeen values through the properties. The fifteen-argument form passes false for
+ * IsPlayable and IsInDeck; the seventeen-argument, card and copy constructors pass them on. A
+ * card with no Effect is saved as Blank with parameters 0, and one with no TempEffect as Blank.
  */
 using System;
 using UnityEngine;
@@ -76,45 +76,43 @@
         /// </summary>
         public GameplayCardState() { }
         /// <summary>
-        /// IsPlayable and IsInDeck are not parameters here and stay false. Omitted trailing
-        /// arguments give Blank and 0, so a call with only the eleven required values has no extra
-        /// or temporary effect and CurrentEffectParameter 0.
+        /// IsPlayable and IsInDeck are not parameters here and are filled in as false. Omitted
+        /// trailing arguments give Blank and 0, so a call with only the eleven required values has
+        /// no extra or temporary effect and CurrentEffectParameter 0.
         /// </summary>
         public GameplayCardState(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, CardEffects effect, int effectParameter, CardEffects extraEffect = CardEffects.Blank, int extraEffectParameter = 0, int currentEffectParameter = 0, CardTempEffects tempEffect = CardTempEffects.Blank)
         {
-            Position = position;
-            Rotation = rotation;
-            MainElementsRotation = mainElementsRotation;
-            Suit = suit;
-            Value = value;
-            IsStatic = isStatic;
-            IsWildCard = isWildCard;
-            IsActive = isActive;
-            Layer = layer;
-            Effect = effect;
-            EffectParameter = effectParameter;
-            ExtraEffect = extraEffect;
-            ExtraEffectParameter = extraEffectParameter;
-            CurrentEffectParameter = currentEffectParameter;
-            TempEffect = tempEffect;
+            Fill(position, rotation, mainElementsRotation, suit, value, isStatic, isWildCard, isActive, layer, false, false, effect, effectParameter, extraEffect, extraEffectParameter, currentEffectParameter, tempEffect);
         }
         /// <summary>
-        /// Runs the fifteen shared assignments first, then the two flags the shorter form lacks; a
-        /// value added later must be passed through both constructors, or states built here
-        /// silently lose it.
+        /// Gives every value explicitly, including the two flags the shorter form leaves false. It
+        /// fills the state directly rather than through the shorter form, so a value added later
+        /// goes into Fill and this list, and states built here cannot lose it on the way.
         /// </summary>
         public GameplayCardState(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, bool isPlayable, bool isInDeck, CardEffects effect, int effectParameter, CardEffects extraEffect, int extraEffectParameter, int currentEffectParameter, CardTempEffects tempEffect)
-            : this(position, rotation, mainElementsRotation, suit, value, isStatic, isWildCard, isActive, layer, effect, effectParameter, extraEffect, extraEffectParameter, currentEffectParameter, tempEffect)
         {
-            IsPlayable = isPlayable;
-            IsInDeck = isInDeck;
+            Fill(position, rotation, mainElementsRotation, suit, value, isStatic, isWildCard, isActive, layer, isPlayable, isInDeck, effect, effectParameter, extraEffect, extraEffectParameter, currentEffectParameter, tempEffect);
         }
         /// <summary>
         /// A card still moving is taken at its destination, as the controller does for field cards.
+        /// card.Effect is checked once: without it Effect is Blank and both its parameters are 0.
+        /// A card without a TempEffect object gives Blank.
         /// </summary>
         public GameplayCardState(GameplayCard card)
-            : this(card.IsMove ? card.FinishPosition : card.transform.localPosition, card.transform.localRotation, card.GetMainElementsRotation(), card.Suit, card.Value, card.IsStatic, card.IsWildCard, card.IsActive, card.Layer, card.IsPlayable, card.IsInDeck, card.Effect != null ? card.Effect.Effect : CardEffects.Blank, card.Effect != null ? card.Effect.EffectParameter : 0, card.ExtraEffect, card.ExtraEffectParameter, card.Effect != null ? card.Effect.CurrentEffectParameter : 0, card.TempEffect != null ? card.TempEffect.Effect : CardTempEffects.Blank)
         {
+            CardEffects cardEffect = CardEffects.Blank;
+            int cardEffectParameter = 0;
+            int cardCurrentEffectParameter = 0;
+            if (card.Effect != null)
+            {
+                cardEffect = card.Effect.Effect;
+                cardEffectParameter = card.Effect.EffectParameter;
+                cardCurrentEffectParameter = card.Effect.CurrentEffectParameter;
+            }
+            CardTempEffects cardTempEffect = card.TempEffect != null ? card.TempEffect.Effect : CardTempEffects.Blank;
+            Vector3 cardPosition = card.IsMove ? card.FinishPosition : card.transform.localPosition;
+
+            Fill(cardPosition, card.transform.localRotation, card.GetMainElementsRotation(), card.Suit, card.Value, card.IsStatic, card.IsWildCard, card.IsActive, card.Layer, card.IsPlayable, card.IsInDeck, cardEffect, cardEffectParameter, card.ExtraEffect, card.ExtraEffectParameter, cardCurrentEffectParameter, cardTempEffect);
         }
         /// <summary>
         /// The card at the given place; rotation is used for the card and its face alike, so
@@ -131,14 +129,41 @@
             MainElementsRotation = rotation;
         }
         /// <summary>
-        /// Copies property by property through the seventeen-argument constructor, so a new field
-        /// must be added to this list as well, or copies such as undo snapshots get its default.
+        /// Copies property by property into Fill, so a new field must be added to this list as
+        /// well; once Fill takes it, leaving it out here stops the build instead of giving copies
+        /// such as undo snapshots its default.
         /// Position and the rotations are Unity structs, so the copy does not follow later changes
         /// to the source.
         /// </summary>
         public GameplayCardState(GameplayCardState cardState)
-            : this(cardState.Position, cardState.Rotation, cardState.MainElementsRotation, cardState.Suit, cardState.Value, cardState.IsStatic, cardState.IsWildCard, cardState.IsActive, cardState.Layer, cardState.IsPlayable, cardState.IsInDeck, cardState.Effect, cardState.EffectParameter, cardState.ExtraEffect, cardState.ExtraEffectParameter, cardState.CurrentEffectParameter, cardState.TempEffect)
         {
+            Fill(cardState.Position, cardState.Rotation, cardState.MainElementsRotation, cardState.Suit, cardState.Value, cardState.IsStatic, cardState.IsWildCard, cardState.IsActive, cardState.Layer, cardState.IsPlayable, cardState.IsInDeck, cardState.Effect, cardState.EffectParameter, cardState.ExtraEffect, cardState.ExtraEffectParameter, cardState.CurrentEffectParameter, cardState.TempEffect);
+        }
+        /// <summary>
+        /// The one place that sets all seventeen values, through the properties. Every constructor
+        /// with arguments ends here, and no parameter has a default, so a value added later must
+        /// be passed by each constructor; one that leaves it out no longer compiles instead of
+        /// silently giving its default.
+        /// </summary>
+        private void Fill(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, bool isPlayable, bool isInDeck, CardEffects effect, int effectParameter, CardEffects extraEffect, int extraEffectParameter, int currentEffectParameter, CardTempEffects tempEffect)
+        {
+            Position = position;
+            Rotation = rotation;
+            MainElementsRotation = mainElementsRotation;
+            Suit = suit;
+            Value = value;
+            IsStatic = isStatic;
+            IsWildCard = isWildCard;
+            IsActive = isActive;
+            Layer = layer;
+            IsPlayable = isPlayable;
+            IsInDeck = isInDeck;
+            Effect = effect;
+            EffectParameter = effectParameter;
+            ExtraEffect = extraEffect;
+            ExtraEffectParameter = extraEffectParameter;
+            CurrentEffectParameter = currentEffectParameter;
+            TempEffect = tempEffect;
         }
     }
 }
